A player who plays offline and then signs up or logs in starts the account with nothing. Per-profile progress (missions, skills, items, money) lives under the local profile keys. Once the game switches to the remote profile, that progress cannot be reached through the database, and nothing in the database can carry it across. We want a single call that copies the current local progress onto the remote profile and replaces whatever remote progress was there. That way a new account can begin from the offline save, which can then be uploaded as usual.

The class keeps per-profile variables twice, under a "0_" prefix for the local profile and under REMOTE_PREFIX for the remote one. varToString chooses the prefix from s_isLocal. Besides the setters called while IsLocalProfile is false, the only thing that ever fills the remote keys is LoadSavedGame, which first deletes them and then writes whatever the server string holds. Local progress and remote progress never meet. A player who earned money and finished missions offline loses all of it, as far as the account is concerned, the moment the game switches to the remote profile.

What I want is a public method that walks the per-profile range and copies each local key onto its remote counterpart. The range runs from CHARACTER_GENERATOR_CONFIG up to but not including _LAST, and it skips the underscore markers the same way SavedGameString does. Each remote key is deleted first. It is then rewritten only if the local key exists. That gives "replace remote progress with local progress" semantics rather than a merge, which matches how LoadSavedGame treats the remote keys.

The awkward part is types. PlayerPrefs does not say what type a key holds. SavedGameString already solves this by probing: a string read with a sentinel default, then an int read with int.MaxValue as default, and float otherwise. The copy needs exactly the same decision. A second copy of the probe would let the export and the copy drift apart, so I move the probe into a private static storedType helper that returns 's', 'i' or 'f'. SavedGameString then switches on it. Its output has to stay byte for byte the same, because the server stores that string. With a local float MONEY of 7, it still yields "27#7#f".

I considered doing the copy by going through SavedGameString and LoadSavedGame: read the string locally, then load it remotely. That round-trips floats through string formatting and float.Parse, which can lose precision or depend on culture. It also forces IsLocalProfile to false as a side effect. A direct key-to-key copy avoids both problems. The new method leaves IsLocalProfile untouched. Callers decide when to switch profiles.

For the key names I need the local prefix without flipping s_isLocal. Today "0_" is a bare literal inside varToString. I introduce a LOCAL_PREFIX constant beside REMOTE_PREFIX and use it in varToString too. The key strings come out the same: MONEY (37) is still "0_37" locally and "1_37" remotely.

There are some edge cases. Global variables (below _GLOBAL_END) are not in the range, so account name, volume and VERSION are never touched. Markers 13 and 22 are skipped by name. A local int that happens to equal int.MaxValue is misread as a float by the probe, exactly as SavedGameString already misreads it. I keep that behaviour consistent rather than fixing it in one place only. The method ends with a single save(false), like LoadSavedGame. So PlayerPrefs is flushed once and OnSave fires with false even if nothing differed, because remote progress was rewritten.

Here are two examples. First, the local key "0_37" holds the float 7 and "1_37" holds the float 3. Today nothing the program does brings 7 into "1_37". After the call, "1_37" holds 7f, and with IsLocalProfile false, GetFloat(MONEY, 0) returns 7. Second, the remote key "1_23" (IS_MINI_GAMES_VISITED) holds int 1, but there is no "0_23". After the call, "1_23" is gone and GetBool reports false for the remote profile.

A test should cover several things. It should set a float, an int-backed bool and a string locally. It should put stale values and an extra key on the remote side. After the copy and a switch to the remote profile, it should assert that the values match, the extra key is gone, and OnSave fired once with false. It should also re-check that SavedGameString gives the same string as before for the same data.

@@ -67,6 +67,7 @@
     };
 
     const float VERSION = 10.0f;
+    const string LOCAL_PREFIX = "0_";
     const string REMOTE_PREFIX = "1_";
     public const string DEFAULT_CHARACTER_GENERATOR_CONFIG_STRING_MALE = "male|eyes|male_eyes_brown|face|male_face-1|hair|male_hair-1_brown";
     public const string DEFAULT_CHARACTER_GENERATOR_CONFIG_STRING_FEMALE = "female|eyes|female_eyes_brown|face|female_face-1|hair|female_hair-1_brown";
@@ -260,6 +261,43 @@
         save(false);
     }
 
+    /// <summary>
+    /// Replaces the remote profile's progress with the local one, e.g. right after signing up.
+    /// Remote keys without a local value are deleted. Global variables and IsLocalProfile are left
+    /// as they are.
+    /// </summary>
+    public void CopyLocalProgressToRemote() {
+        for (int i = (int)Variable.CHARACTER_GENERATOR_CONFIG; i < (int)Variable._LAST; i++) {
+            if (((Variable)i).ToString().StartsWith("_")) {
+                continue;
+            }
+
+            string localName = LOCAL_PREFIX + i;
+            string remoteName = REMOTE_PREFIX + i;
+            PlayerPrefs.DeleteKey(remoteName);
+            if (!PlayerPrefs.HasKey(localName)) {
+                continue;
+            }
+
+            switch (storedType(localName)) {
+                case 's': {
+                    PlayerPrefs.SetString(remoteName, PlayerPrefs.GetString(localName));
+                    break;
+                }
+                case 'i': {
+                    PlayerPrefs.SetInt(remoteName, PlayerPrefs.GetInt(localName));
+                    break;
+                }
+                default: {
+                    PlayerPrefs.SetFloat(remoteName, PlayerPrefs.GetFloat(localName));
+                    break;
+                }
+            }
+        }
+
+        save(false);
+    }
+
     public string SavedGameString() {
         string savedGame = string.Empty;
         // Only per-profile variables are exported. The markers 13 and 22 are skipped by their
@@ -274,16 +312,18 @@
             string varID = (i - (int)Variable._GLOBAL_END).ToString();
             string varValue;
             if (PlayerPrefs.HasKey(varName)) {
-                // The type is found by probing. A string read that differs from its sentinel
-                // default means a string; otherwise an int read that differs from int.MaxValue
-                // means an int; anything else is written as a float.
-                if (PlayerPrefs.GetString(varName, "undefinedvariable77712921") != "undefinedvariable77712921") {
-                    varValue = PlayerPrefs.GetString(varName) + "#s";
-                } else {
-                    if (PlayerPrefs.GetInt(varName, int.MaxValue) != int.MaxValue) {
+                switch (storedType(varName)) {
+                    case 's': {
+                        varValue = PlayerPrefs.GetString(varName) + "#s";
+                        break;
+                    }
+                    case 'i': {
                         varValue = PlayerPrefs.GetInt(varName) + "#i";
-                    } else {
+                        break;
+                    }
+                    default: {
                         varValue = PlayerPrefs.GetFloat(varName) + "#f";
+                        break;
                     }
                 }
 
@@ -322,7 +362,7 @@
             prefix = string.Empty;
         } else {
             if (s_isLocal) {
-                prefix = "0_";
+                prefix = LOCAL_PREFIX;
             } else {
                 prefix = REMOTE_PREFIX;
             }
@@ -330,4 +370,19 @@
 
         return prefix + (int)name;
     }
+
+    // The type of a stored key is found by probing. A string read that differs from its sentinel
+    // default means a string ('s'); otherwise an int read that differs from int.MaxValue means an
+    // int ('i'); anything else is taken as a float ('f').
+    private static char storedType(string varName) {
+        if (PlayerPrefs.GetString(varName, "undefinedvariable77712921") != "undefinedvariable77712921") {
+            return 's';
+        }
+
+        if (PlayerPrefs.GetInt(varName, int.MaxValue) != int.MaxValue) {
+            return 'i';
+        }
+
+        return 'f';
+    }
 }
